APList calls every registered listener for each single operation, so code that makes many changes in a row makes every listener refresh once per change. Callers need a way to group changes: applyBatch, which takes the work to run as an Action. While it runs, the list changes at once but listeners hear nothing. When the outermost batch ends, even by an exception, they get the changes in order, with neighbouring changes of one kind merged, repeated updates of an AP reported once and empty results left out. Outside a batch, notifications must stay as they are.

The three collection overloads of notifyOnAdd, notifyOnChange and notifyOnRemove all have the same shape: loop over listenerList and call the matching callback straight away. The header comment states the consequence, that each mutating method changes the inner list and then calls the listeners synchronously. The affected APs do travel as a collection, but that collection never spans more than one operation. There is no point at which a caller can say that several operations belong together.

That matters because of who listens. ModelComboBoxUpdater, UnfocusableButtonUpdater and TableUpdater all derive from APListListener, and by their names they keep pieces of the user interface in step with the list. Each callback is therefore probably a repaint or a rebuild of some control. A caller that touches fifty APs one at a time costs fifty callbacks per listener, where a single one carrying fifty APs says the same thing.

Update makes this worse than it needs to be. Its comment says it sends one change notification per match, so a pass over a set of polled APs produces at least one callback for every AP it finds. There is no range form to reach for, and adding one would only help updates. A mix of additions, updates and removals would still be reported piecemeal, so I want something that works across all the mutating methods.

The natural place is the three notify overloads, because they are where the listener callbacks are made. If they pass through one private method that knows whether a batch is open, the mutating methods themselves need no new logic. Outside a batch that method goes directly to the delivery loop with the very collection it was given, so the listeners get the same callbacks, in the same registration order, with the same arguments as now. An empty removal still reaches them there, as the RemoveAll comment promises.

For the public side I consider a begin and end pair, but it leaves a trap: a caller that forgets the end, or throws before it, silences the listeners for good. The list is one shared object that Resource hands out through getAPList, so the damage would not stay local. Taking an Action closes that hole, since the finally block always lowers the depth. Callers already pass lambdas to FindAll, so the style is familiar.

Batches can nest, because a helper that groups its own work may be called from a larger group. A counter handles that: every applyBatch raises it, every exit lowers it, and only the exit that reaches zero delivers. A boolean would let the inner call release the notifications too early, and the rest of the outer work would then go back to being reported change by change.

What to hold back needs some care. The simplest idea is three piles, added, changed and removed, delivered in a fixed sequence, but that loses order. If an AP is removed and then added again, reporting additions first and removals second would probably leave a table without a row that the list still holds. I keep a queue instead, where each entry has a kind and its APs, and a new change joins the last entry only when the kinds agree. Listeners can then replay it faithfully.

I also consider cancelling out opposite changes, such as an AP added and removed within the same batch. It looks tidy, but it needs a firm notion of which AP is which, and the header comment says that matching differs between Update, Remove and Contains. Choosing one of these for cancellation would be a new rule of its own, and a wrong choice would hide a real change. Delivering both entries in order is slightly more chatty and always correct.

Repeated updates are a safer case. Within one run of changes, the same stored object can turn up twice, and since listeners receive references they would read the same final values both times. I skip an AP already in that run, comparing by reference so that no field matching is involved. Additions and removals are never thinned out like this, because two additions of one object really do mean two entries in the list.

Take one listener and the sequence add A, add B, update A, update A, add C, then a RemoveAll that matches nothing. Today that gives six callbacks: added with A, added with B, changed with A twice, added with C and removed with an empty collection. Inside applyBatch it gives three: added with A and B, changed with A, added with C. For three plain additions and two listeners, the count goes from six callbacks with one AP each to two callbacks with three.

The empty removal deserves its own decision. Queued as it is, it would sit between two additions and split them into separate callbacks while telling nobody anything. In a batch I therefore drop any change that affects no AP, and a batch that changes nothing calls no listener at all. This is a visible difference from the unbatched behaviour, so the comment on RemoveAll has to say it, just as the one on Update has to mention that its notifications can be held back.

Timing has two consequences for listeners. The collection is copied when the change is queued, so a caller may reuse its own collection afterwards, but the APs are still live objects. An AP added and then updated in one batch already shows its new channel in updateOnAdd. Likewise, a listener that looks at the list itself during a callback sees the final state and not an intermediate one. Listeners that rely on their arguments are fine; whether any of the existing ones reads the list instead still has to be checked before a caller adopts batches.

Failures and reentrancy follow from the finally block. If the Action throws, the changes made up to then are already in the list, so they are delivered before the exception goes on. The queue is swapped for a fresh one before delivery, so a listener that changes the list or opens a batch of its own does not disturb the loop. If a listener throws, the remaining entries are lost, much as a throwing listener today keeps the later ones from being called. There is no locking around the notifications now, and I add none, so a batch is meant for one thread.

A test should use a recording listener and pin down the six-step sequence above, both inside and outside a batch, so that the unbatched callbacks are shown to be unchanged. It should also check that nothing arrives while the Action runs although Count already moves, that a nested batch delivers only at the outer exit, that removing and adding an AP again arrives in that order, and that an Action which throws after one addition still reports that addition and leaves later changes notified immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a size-capped list of APs and tells registered listeners about every addition, change and
  * removal. Each mutating method first changes the inner list and then calls the listeners
- * synchronously, in registration order, with the affected APs as one batch. Matching differs
+ * synchronously, in registration order, with the affected APs as one batch. Inside applyBatch the
+ * list still changes at once, but the listener calls wait until the batch ends. Matching differs
  * between methods: Update uses name, IP and MAC, Remove also requires system name and firmware
  * version, and Contains compares trimmed IP and MAC only.
  */
@@ -29,15 +30,57 @@
         List<wrapper.AP> apList;
         List<APListListener> listenerList;
 
+        // Notifications held back while batchDepth is above zero, oldest first.
+        List<PendingChange> pendingChanges;
+        int batchDepth;
+
+        private enum ChangeKind { Added, Changed, Removed }
+
+        private class PendingChange
+        {
+            public ChangeKind kind;
+            public List<wrapper.AP> elements = new List<wrapper.AP>();
+        }
+
         public APList()
         {
             apList = new List<wrapper.AP>();
             listenerList = new List<APListListener>();
+            pendingChanges = new List<PendingChange>();
+            batchDepth = 0;
         }
 
         public void addListener(APListListener listener)
         {
             listenerList.Add(listener);
+        }
+
+        /// <summary>
+        /// Runs changes and holds all notifications back until the outermost batch ends, also when
+        /// it ends by an exception. They are then sent in their original order, with neighbouring
+        /// ones of the same kind merged. Operations that affected no AP are not reported.
+        /// </summary>
+        public void applyBatch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    // Start a fresh queue first: a listener may change the list or open a batch.
+                    List<PendingChange> finished = pendingChanges;
+                    pendingChanges = new List<PendingChange>();
+                    foreach (PendingChange change in finished)
+                    {
+                        deliver(change.kind, change.elements);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// Copies channel and firmware version onto every stored AP matching name, IP and MAC,
-        /// sending one change notification per match; no match does nothing.
+        /// sending one change notification per match (inside applyBatch they are held back and
+        /// merged); no match does nothing.
         /// </summary>
         public void Update(wrapper.AP item)
         {
@@ -108,7 +152,8 @@
 
         /// <summary>
         /// Matches are collected before removal so listeners still receive the removed APs; they
-        /// are notified even when nothing matched, with an empty batch. match runs twice per
+        /// are notified even when nothing matched, with an empty batch, except inside applyBatch,
+        /// where an empty removal is not reported. match runs twice per
         /// element.
         /// </summary>
         public int RemoveAll(Predicate<wrapper.AP> match)
@@ -198,25 +243,55 @@
 
         private void notifyOnAdd(IEnumerable<wrapper.AP> apList)
         {
+            notify(ChangeKind.Added, apList);
+        }
+
+        private void notifyOnChange(IEnumerable<wrapper.AP> apList)
+        {
+            notify(ChangeKind.Changed, apList);
+        }
+
+        private void notifyOnRemove(IEnumerable<wrapper.AP> apList)
+        {
+            notify(ChangeKind.Removed, apList);
+        }
+
+        private void notify(ChangeKind kind, IEnumerable<wrapper.AP> elements)
+        {
+            if (batchDepth == 0)
+            {
+                deliver(kind, elements);
+                return;
+            }
+
+            foreach (wrapper.AP ap in elements)
+            {
+                PendingChange last = pendingChanges.LastOrDefault();
+                if (last == null || last.kind != kind)
+                {
+                    last = new PendingChange();
+                    last.kind = kind;
+                    pendingChanges.Add(last);
+                }
+
+                // The same stored AP updated again in one run is still a single change.
+                if (kind != ChangeKind.Changed || !last.elements.Any(e => object.ReferenceEquals(e, ap)))
+                {
+                    last.elements.Add(ap);
+                }
+            }
+        }
+
+        private void deliver(ChangeKind kind, IEnumerable<wrapper.AP> elements)
+        {
             foreach (APListListener listener in listenerList)
             {
-                listener.updateOnAdd(apList);
-            }
-        }
-
-        private void notifyOnChange(IEnumerable<wrapper.AP> apList)
-        {
-            foreach (APListListener listener in listenerList)
-            {
-                listener.updateOnChange(apList);
-            }
-        }
-
-        private void notifyOnRemove(IEnumerable<wrapper.AP> apList)
-        {
-            foreach (APListListener listener in listenerList)
-            {
-                listener.updateOnRemove(apList);
+                if (kind == ChangeKind.Added)
+                    listener.updateOnAdd(elements);
+                else if (kind == ChangeKind.Changed)
+                    listener.updateOnChange(elements);
+                else
+                    listener.updateOnRemove(elements);
             }
         }
 
